An event record can end up with half of a pair of columns filled in. Latitude can be stored without longitude, and a freight or goods cash amount can be stored without its payment mode, or the reverse. Each column is set on its own, so every caller has to remember to write both halves.

I want a way to record a position, or a freight or goods cash-in, as one step. That step should write both halves or neither, and refuse a half pair or an impossible coordinate. Callers also need a simple way to ask whether a complete pair is present. The existing properties must behave exactly as they do now.

Every column of this entity is a property whose setter compares the new value with the stored one. If they differ, it stores the value and calls NotifyPropertyChanged, which sets IsDirty and raises PropertyChanged. Nothing ties one column to another. The class header says so: it "enforces no relation between them". The comments on the cash and position columns say it as well. The freight and goods amounts are set separately from their mode strings, and latitude and longitude are "set one at a time, so a row can hold only one of them".

For most columns that is fine, because the keys and codes mean something on their own. Two groups are different. A latitude without a longitude is not a position. A cash amount without a mode, or a mode without an amount, is not a usable cash-in record. Today, if a caller writes EVENT_LATITUDE and never reaches the longitude assignment, the record is still saved and the half pair goes to the server. The trip completion code builds these events with an object initializer, and the tests read back values such as CASHEDINAMOUNT_GOODS 30 with CASHEDINMODE_GOODS "CH". So the pairs matter to callers, yet keeping them whole is left entirely to each caller.

I want one method per pair that takes both halves together and checks them before storing anything. SetPosition takes a latitude and a longitude. SetCashedInFreight and SetCashedInGoods each take an amount and a mode. Each pair also gets a read-only flag, HasPosition, HasCashedInFreight and HasCashedInGoods, so code that prepares a sync can ask whether the pair is complete without repeating the rule.

One alternative is to put the checks into the existing setters, for example making the EVENT_LATITUDE setter throw when the longitude is still null. That cannot work. Setters run one at a time, so the first half of any valid pair would always be rejected. SQLite-net also fills a loaded row by calling these setters one column at a time. The object initializer in the trip completion code does the same. Keeping the property setters unchanged and adding the pair methods beside them is the only way to leave every current caller working.

Each method writes through the existing properties rather than the backing fields. That keeps the current change tracking exactly as it is: a column that really changes sets IsDirty and raises PropertyChanged under its own name, and a column assigned its current value raises nothing. Validation runs before the first assignment. A rejected call therefore leaves the record untouched, with no half-written pair and no spurious dirty flag.

For the position, the rule is that both coordinates have values or both are null. Null for both clears the position, which keeps the existing behaviour that an event can be saved without one. When both are present, each is checked by a small private helper, ValidateCoordinate. It rejects NaN, infinity, and values beyond ±90 for latitude or ±180 for longitude. The bounds are inclusive, so exactly 90 or -180 is accepted. Rejecting NaN has an extra reason in this class. The latitude comment notes that NaN never equals itself, so assigning NaN always counts as a change. Through SetPosition, NaN can no longer be stored, and repeated identical calls stop producing notifications.

Failures use the standard exceptions. A half pair throws ArgumentException. A bad coordinate throws ArgumentOutOfRangeException with the parameter name ("latitude" or "longitude") and the offending value, so the caller can tell which argument was wrong.

For cash, a shared private helper, ValidateCashedIn, compares amount.HasValue with whether the mode is non-empty. An empty mode counts as no mode, since "" is not a payment mode a server can act on. So amount 30 with mode "" is rejected as a half pair. A null amount with an empty mode counts as "neither" and clears the pair. In that case the method stores null for the mode rather than the empty string, because the mode is written as amount.HasValue ? mode : null. A NaN or infinite amount is rejected. Negative amounts are left alone, because nothing here says whether a refund or correction can be recorded that way. The helper takes a word, "freight" or "goods", only to build the exception text.

HasCashedInFreight and HasCashedInGoods use the same definition: the amount has a value and the mode is non-empty. HasPosition requires both coordinates to have values. The flags read the backing fields directly.

All three flags carry [Ignore], like IsDirty. Depending on the SQLite-net version, a get-only property may or may not be skipped when the table is mapped. The attribute makes the intent explicit and guarantees that no HASPOSITION-style column appears in PDA_OBCEVENT. That matters because the stored format is shared with the sync server. The new methods themselves are not mapped, and no existing column, name or attribute changes, so the schema and the sync payload stay as they are.

Here is an example on a fresh record, where both coordinates are null and IsDirty is false. Today, EVENT_LATITUDE = 48.85 stores the latitude, raises PropertyChanged for EVENT_LATITUDE and marks the record dirty, leaving a half position. With the new method, SetPosition(48.85, null) throws ArgumentException and the record keeps null, null and IsDirty false. SetPosition(48.85, 2.35) then stores both, raises two notifications and makes HasPosition true. Calling it again with the same values raises nothing. SetPosition(91, 0) throws ArgumentOutOfRangeException naming latitude.

For cash, SetCashedInGoods(30, "CH") stores exactly the values the operation-event test expects and makes HasCashedInGoods true. SetCashedInGoods(30, null) is refused. SetCashedInGoods(null, null) clears both columns, with a notification for each column that held a value.

One edge remains. The two halves are still stored one after the other. A PropertyChanged handler for EVENT_LATITUDE therefore runs while the longitude still holds its old value, and HasPosition might briefly report a mixed state inside that handler. I accept this. Batching notifications would change the timing every existing subscriber sees, and the stored state is whole by the time the method returns.

The comments need mending so they stay true. The class header now says the position and cash pairs have helpers that write both halves together, while the plain properties still accept anything. The cash and coordinate comments keep their warnings about the per-property setters and point to the pair methods.

A test should pin down several things. Each half pair is rejected with no change to the values and no change to IsDirty. A valid pair produces one notification per changed column. Clearing with nulls works, and an empty mode with a null amount is stored as null. NaN, infinity and out-of-range coordinates are rejected, while the boundary values 90 and -180 are accepted. The three flags read false on a fresh record. A further test should confirm that creating the table produces no column for the new flags.

@@ -5,7 +5,9 @@
  * which marks the record dirty and raises PropertyChanged for bound views. IsDirty therefore shows
  * whether any column has changed since it was last cleared, and it is kept out of the table. The
  * record holds trip and parcel keys, reason and status codes, cash amounts, position and sync
- * columns, but it enforces no relation between them.
+ * columns. It enforces no relation between trip, parcel and status columns. Only the paired
+ * position and cash-in columns have helpers that write both halves together and reject a half pair;
+ * the plain properties still accept any value one column at a time.
  */
 using System;
 using SQLite;
@@ -387,9 +389,10 @@
         }
 
         /// <summary>
-        /// Freight and goods each pair an amount with a mode string, and the two halves are set
-        /// separately, so an amount can be stored with a null mode or the reverse. Assigning 0 over
-        /// null counts as a change.
+        /// Freight and goods each pair an amount with a mode string. The properties set each half
+        /// separately, so through them an amount can still be stored with a null mode or the
+        /// reverse; SetCashedInFreight and SetCashedInGoods write both halves together and refuse a
+        /// half pair. Assigning 0 over null counts as a change.
         /// </summary>
         [Column("CASHEDINAMOUNT_FREIGHT")]
         public double? CASHEDINAMOUNT_FREIGHT 
@@ -419,6 +422,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the freight amount and its mode together. Pass both to record a cash-in, or null
+        /// for both to clear it. An amount without a mode, a mode without an amount, or a NaN or
+        /// infinite amount is rejected before anything is stored. Each column that actually
+        /// changes marks the record dirty and notifies through its own property.
+        /// </summary>
+        public void SetCashedInFreight(double? amount, string mode)
+        {
+            ValidateCashedIn(amount, mode, "freight");
+            this.CASHEDINAMOUNT_FREIGHT = amount;
+            this.CASHEDINMODE_FREIGHT = amount.HasValue ? mode : null;
+        }
+
+        /// <summary>
+        /// True when the freight amount has a value and its mode is not empty. Ignore keeps
+        /// SQLite-net from mapping a column for it.
+        /// </summary>
+        [Ignore]
+        public bool HasCashedInFreight
+        {
+            get { return this._cashedinamount_freight.HasValue && !String.IsNullOrEmpty(this._cashedinmode_freight); }
+        }
+
         [Column("CASHEDINAMOUNT_GOODS")]
         public double? CASHEDINAMOUNT_GOODS 
         {
@@ -445,6 +471,27 @@
                     this.NotifyPropertyChanged("CASHEDINMODE_GOODS");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the goods amount and its mode together, with the same rules as
+        /// SetCashedInFreight.
+        /// </summary>
+        public void SetCashedInGoods(double? amount, string mode)
+        {
+            ValidateCashedIn(amount, mode, "goods");
+            this.CASHEDINAMOUNT_GOODS = amount;
+            this.CASHEDINMODE_GOODS = amount.HasValue ? mode : null;
+        }
+
+        /// <summary>
+        /// True when the goods amount has a value and its mode is not empty. Ignore keeps
+        /// SQLite-net from mapping a column for it.
+        /// </summary>
+        [Ignore]
+        public bool HasCashedInGoods
+        {
+            get { return this._cashedinamount_goods.HasValue && !String.IsNullOrEmpty(this._cashedinmode_goods); }
         }
 
         /// <summary>
@@ -531,9 +578,11 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are nullable, so an event can be saved without a position. They
-        /// are set one at a time, so a row can hold only one of them. NaN never equals itself, so
-        /// assigning NaN always counts as a change, even when NaN is already stored.
+        /// Latitude and longitude are nullable, so an event can be saved without a position. The
+        /// properties set them one at a time, so through them a row can still hold only one of
+        /// them; SetPosition writes both together and refuses a half position. NaN never equals
+        /// itself, so assigning NaN through a property always counts as a change, even when NaN is
+        /// already stored. SetPosition does not accept NaN.
         /// </summary>
         [Column("EVENT_LATITUDE")]
         public Double? EVENT_LATITUDE 
@@ -564,6 +613,37 @@
         }
 
         /// <summary>
+        /// Writes latitude and longitude together. Pass both to record a position, or null for
+        /// both to clear it. A single coordinate, NaN or infinity, a latitude outside -90..90 or a
+        /// longitude outside -180..180 is rejected before anything is stored. Each coordinate that
+        /// actually changes marks the record dirty and notifies through its own property.
+        /// </summary>
+        public void SetPosition(Double? latitude, Double? longitude)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                throw new ArgumentException("Latitude and longitude must both be set or both be null.");
+            }
+            if (latitude.HasValue)
+            {
+                ValidateCoordinate(latitude.Value, 90.0, "latitude");
+                ValidateCoordinate(longitude.Value, 180.0, "longitude");
+            }
+            this.EVENT_LATITUDE = latitude;
+            this.EVENT_LONGITUDE = longitude;
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude have a value. Ignore keeps SQLite-net from
+        /// mapping a column for it.
+        /// </summary>
+        [Ignore]
+        public bool HasPosition
+        {
+            get { return this._event_latitude.HasValue && this._event_longitude.HasValue; }
+        }
+
+        /// <summary>
         /// ETAT_SYNC and DATE_SYNC are independent columns: changing ETAT_SYNC does not stamp
         /// DATE_SYNC, and DATE_SYNC stays null until it is assigned.
         /// </summary>
@@ -592,6 +672,37 @@
                     this._date_sync = value;
                     this.NotifyPropertyChanged("DATE_SYNC");
                 }
+            }
+        }
+
+        #endregion
+        #region pair helpers
+
+        /// <summary>
+        /// An amount and a non-empty mode must come together; a null amount with a null or empty
+        /// mode means no cash-in. Negative amounts are accepted.
+        /// </summary>
+        private static void ValidateCashedIn(double? amount, string mode, string what)
+        {
+            bool hasMode = !String.IsNullOrEmpty(mode);
+            if (amount.HasValue != hasMode)
+            {
+                throw new ArgumentException("The " + what + " amount and mode must both be set or both be null.");
+            }
+            if (amount.HasValue && (Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount.Value, "The " + what + " amount must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite values from -limit to limit inclusive.
+        /// </summary>
+        private static void ValidateCoordinate(Double value, Double limit, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + paramName + " must be a finite number between -" + limit + " and " + limit + ".");
             }
         }
 
